Damage statistics lists can stay in the wrong order for longer than the five-second sort interval is meant to allow. A node whose list holds a single entry uses up the interval with nothing to sort, so the next entry to join sits in the wrong place. If no further update comes, it stays there. Lists sorted by the same node also hold each other back, and entries with equal hurt may trade places. New entries should land in order at once, each list should keep its own interval, and ties should hold steady. Ordinary overtaking stays throttled as today.

The Sort helper is meant to keep a display list ordered by hurt, largest first, without doing the work on every update. It compares the real time since startup with m_sortTime and proceeds only when more than SORT_TIME, five seconds, has gone by. The throttle itself is reasonable, because hurt totals change with every hit and a brief lag in the order is acceptable. What goes wrong is when the interval starts, and what it is attached to.

The first fault is that m_sortTime is stamped before the code checks whether data.Count is greater than one. A node's first damage typically produces a list with one child, and that call spends the whole interval without ordering anything. The second child then arrives inside the interval and is left wherever it was put. Since Sort only acts when something calls it, a fight that ends within those seconds leaves the list wrong for good, not just for a moment.

Concretely, suppose a node first calls Sort at 100.0 seconds with one child at 30. The difference from the initial zero is more than five, so m_sortTime becomes 100.0 and nothing is sorted. At 101.0 a second child with 70 is appended and Sort is called again. One second is not more than five, so the list stays 30, 70. Even a call at exactly 105.0 does nothing, because the comparison is strict.

The second fault is that the timer belongs to the node while the list is a parameter. HurtStatisticsSkill passes its m_targetList here, and nothing in the helper stops a node from passing a second list as well. If one does so in the same update, the first call stamps the time and the second is refused, and a fixed call order would repeat that every interval. Whether any node does this today still has to be checked, but the signature invites it and the helper should cope.

A smaller fault sits in the ordering itself. List.Sort makes no promise about elements that compare equal, and SortByHurt returns zero for equal totals. Two children with the same hurt may therefore swap places from one sort to the next with no change in the data. In a list meant for display, that is movement without meaning.

I considered simply moving the stamp inside the count check. That fixes the single-entry case, but a third child joining one second after a sort would still wait. Dropping the throttle would fix every case of lateness, yet it would also reorder rows on every hit, which the present code clearly sets out to avoid. So I keep the interval for entries that merely overtake one another, and let a change in the number of entries bypass it. A new arrival is the case where the position is arbitrary rather than slightly out of date.

That requires remembering how many entries the last sort covered, and the count only makes sense per list. With one count per node, two lists of different lengths would look changed on every call and defeat the throttle entirely. I therefore keep a small record of time and count for each list, in a dictionary keyed by the list object. List does not override equality, so the lookup is by reference, which is what I want. The dictionary is created only when a list with at least two entries is first sorted, so nodes that never get that far carry just a null field.

A list with fewer than two entries is already in order, so it returns early and starts no interval. It also drops any record held for that list. This matters if a list is emptied and then refilled: as long as Sort is called while it is short, it counts as new when it reaches two entries again. A fresh record has a count of zero, which never equals a real length at that point, so the first proper sort always runs, even in the opening seconds after startup when the old comparison with zero would refuse it.

For ties I replace the comparison callback with an insertion pass that moves an entry forward only past strictly smaller hurt. It is stable by construction and cheap here, since after the first sort a list is nearly in order. The worst case is quadratic, but these are probably short lists of skills or targets. Equal totals keep whatever order they had before.

With the same inputs, the call at 100.0 records nothing, and the call at 101.0 sees two entries against a count of zero and yields 70, 30. If the 30 then grows to 90 by 103.0, the count is still two and only two seconds have passed, so the list reads 70, 90 for now, as the throttle intends. A third child with 80 joining at 104.0 changes the count to three and gives 90, 80, 70 immediately.

Two limits remain. An overtaking that happens just before updates stop is still not reflected, because that is the accepted cost of the throttle. A replacement that leaves the count the same also waits for the interval unless Sort saw the list shrink in between. Tests should pin down the second entry arriving within five seconds of the first, two lists on one node sorted at the same moment, equal hurt keeping its order, and an overtake inside the interval leaving the list untouched. The signature of Sort does not change, so subclasses go on calling it as they do now, and the comments describing a per-node throttle need to say what is now true.

@@ -2,7 +2,8 @@
  * Base record shared by the map, table, skill, hurt-type and target damage statistics nodes. It
  * holds the counters, the hurt total, min/avg/max values and a ratio. Parent nodes call its
  * helpers after updating a child: SetHurt re-sums the children's totals into m_hurt, SetChildRatio
- * then stores each child's share, and Sort orders the display list by hurt.
+ * then stores each child's share, and Sort orders a display list by hurt, with a separate
+ * throttle for each list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,20 @@
     protected UInt32 m_duration;
 
     private const float SORT_TIME = 5f;
-    private float m_sortTime;
+
+    /// <summary>
+    /// When one list was last sorted, and how many entries it had then.
+    /// </summary>
+    private class SortState
+    {
+        public float m_sortTime;
+        public Int32 m_sortCount;
+    }
+
+    /// <summary>
+    /// One record per sorted list. Stays null until a list with two or more entries is sorted.
+    /// </summary>
+    private Dictionary<List<HurtStatisticsData>, SortState> m_sortStates;
 
     public UInt32               ID                      { get { return m_id; } }
     public IActor               Actor                   { get { return m_actor; } }
@@ -85,27 +99,60 @@
     }
 
     /// <summary>
-    /// Throttled per instance: the list is sorted only when more than SORT_TIME real seconds have
-    /// passed since this node last sorted. Between sorts, the list can be out of order.
+    /// Throttled per list: a list is sorted at once when its number of entries has changed since
+    /// its last sort, and otherwise only when more than SORT_TIME real seconds have passed. Between
+    /// sorts, entries that overtake each other can be out of order.
     /// </summary>
     protected void Sort(List<HurtStatisticsData> data)
     {
-        if (UnityEngine.Time.realtimeSinceStartup - m_sortTime > SORT_TIME)
+        if (data.Count < 2)
         {
-            m_sortTime = UnityEngine.Time.realtimeSinceStartup;
+            // Nothing to order, so do not start an interval; forget any earlier one.
+            if (m_sortStates != null)
+            {
+                m_sortStates.Remove(data);
+            }
+            return;
+        }
 
-            if (data.Count > 1)
-            {
-                data.Sort(SortByHurt);
-            }
+        if (m_sortStates == null)
+        {
+            m_sortStates = new Dictionary<List<HurtStatisticsData>, SortState>();
+        }
+
+        SortState state;
+        if (!m_sortStates.TryGetValue(data, out state))
+        {
+            // The count of 0 differs from data.Count, so a new list is sorted right away.
+            state = new SortState();
+            m_sortStates.Add(data, state);
+        }
+
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        if (state.m_sortCount != data.Count || now - state.m_sortTime > SORT_TIME)
+        {
+            state.m_sortTime = now;
+            state.m_sortCount = data.Count;
+            SortByHurt(data);
         }
     }
 
     /// <summary>
-    /// Orders by Hurt, largest first.
+    /// Orders by Hurt, largest first. Entries with equal Hurt keep their relative order, which
+    /// List.Sort does not promise.
     /// </summary>
-    private int SortByHurt(HurtStatisticsData a, HurtStatisticsData b)
+    private static void SortByHurt(List<HurtStatisticsData> data)
     {
-        return b.Hurt.CompareTo(a.Hurt);
+        for (int i = 1; i < data.Count; i++)
+        {
+            HurtStatisticsData item = data[i];
+            int j = i - 1;
+            while (j >= 0 && data[j].Hurt < item.Hurt)
+            {
+                data[j + 1] = data[j];
+                j--;
+            }
+            data[j + 1] = item;
+        }
     }
 }
